The root label of a location-specific template owner depends on which lookup happens to run first. If the root is read before the leaf, the label starts with a dangling separator, such as " - Slip", and stays that way even after the leaf label becomes known. The finished root label should read the same in either order: leaf label, separator, template name. While only the root has been read, it should show just the template name. Labels that come out right today must keep their exact text, because people use them to recognise the owner record.

ReadResults handles both lookups, and its root branch does two jobs in one statement: it takes the template name from the reader and immediately glues it behind whatever mLeafIdentifier holds at that moment. The template name is not kept anywhere on its own. If the leaf has not been read, mLeafIdentifier is null, string.Format writes it as empty text, and the separator is left at the front. The comment in that branch admits as much, and so does the header comment.

The lasting part of the fault is in the leaf branch. It sets mLeafIdentifier from the template name and the location name and returns, without touching the root. So once a root label has been made too early, the later arrival of the leaf does not mend it. The cause is not the format string but the fact that the root is composed once, from a half-known state, and its raw ingredient is then thrown away.

I want to keep the raw template name from the root lookup in its own field and compose the root label after either lookup delivers. Take template Slip and location Dock. Leaf first, then root: the present lines give "Slip - Dock" and then "Slip - Dock - Slip", and the new ones give exactly the same. Root first, then leaf: the present lines give " - Slip" and leave it there. The new ones give "Slip" after the root, and "Slip - Dock - Slip" once the leaf has been read.

The tempting alternative is to make the root branch fetch the leaf first. That would mean starting a second lookup while a reader is being consumed, and how the inherited code runs its lookups is something I would have to check before relying on it. Recomposing needs nothing from the base beyond the two identifier fields that ReadResults already assigns. Another option is merely to drop the separator when the leaf is missing, but that alone leaves the root incomplete after the leaf arrives, so the order would still show in the final text.

There are three states to get right. With no template name yet, the composing step must leave mRootIdentifier alone: the base class probably uses an unset root to decide whether the root lookup is still due, and a label built from the leaf alone would be wrong in any case. With a template name but no leaf label, the root is the bare name. With both, it is the joined form. The repeated template name in "Slip - Dock - Slip" looks redundant, but it is today's text for the good order, so I keep it.

Repeated rows should behave as they do now. The leaf branch only accepts a row while mLeafIdentifier is null or empty, so the first leaf row wins, and I keep that condition. The root branch assigns on every call, so the last root row wins, and that holds too because the stored name is overwritten each time. An ignored leaf row needs no recomposition, since the leaf label has not moved. The reads through GetString stay as they are, so a database null in a name column behaves as before.

One limit remains: a caller that takes the root label before the leaf has been read gets the short form, and a copy it already holds does not update itself. Whether the base hands out mRootIdentifier afresh on each request still has to be checked; I expect it does. The factory builds this class with just a record id, and that call is unaffected because the constructor keeps its signature. The header comment says that the reading order changes the root text, which stops being true, so it has to be rewritten to state the new rule.

A test should feed ReadResults through a small subclass with a stub reader, in both orders, and expect "Slip - Dock - Slip" as the final root and "Slip - Dock" as the leaf each time. It should also pin "Slip" for the root alone, an untouched root after the leaf alone, and a second leaf row changing neither label.

@@ -2,8 +2,10 @@
  * Labels a location-specific owner record of an occurrence incident template. The inherited root
  * lookup reads the template Name through the id that GenerateIdSql builds from the owner path and
  * recordID. The leaf lookup filters LocationOccurrenceIncidentTemplateOwner.ID and reads the
- * template name and the location name. ReadResults joins the two: the root label starts with the
- * current leaf label, so the order in which root and leaf are read changes the root text.
+ * template name and the location name. ReadResults keeps the template name of the root lookup and
+ * composes the root label again when either lookup delivers, so the finished root label is the
+ * leaf label followed by the template name, whichever lookup runs first. Until the leaf has been
+ * read, the root label is the template name alone.
  */
 using System;
 using OblaVo.Bacchus.BusinessObjects.Common.Ownership_Reassignment;
@@ -13,6 +15,12 @@
     public class LocationBasedOccurrenceIncidentTemplateOwnerFriendlyNameFetcher : OccurrenceIncidentTemplateFriendlyNameFetcher
 	{
 		private int mRecordID;
+
+		/// <summary>
+		/// Template name as the root lookup returned it, without the leaf label.
+		/// Null until the root lookup has delivered a row.
+		/// </summary>
+		private string mRootTemplateName;
 
 		#region Constructor
 
@@ -33,15 +41,16 @@
 		{
 			if( identifierType == IdentifierType.Root)
 			{
-				// If the leaf is still null here, string.Format writes it as empty text, so the
-				// label starts with ' - '. With leaf Slip - Dock and template Slip, the root
-				// becomes Slip - Dock - Slip.
-				mRootIdentifier = string.Format("{0} - {1}", mLeafIdentifier, reader.GetString(0));
+				// Keep the bare name: the leaf may still be unread and can complete the label later.
+				mRootTemplateName = reader.GetString(0);
+				ComposeRootIdentifier();
 				return;
 			}
 			if( identifierType == IdentifierType.Leaf && string.IsNullOrEmpty(mLeafIdentifier) )
 			{
 				mLeafIdentifier = string.Format("{0} - {1}", reader.GetString(0), reader.GetString(1));
+				// A root that was read before this leaf gets its full label now.
+				ComposeRootIdentifier();
 				return;
 			}
 		}
@@ -61,6 +70,29 @@
 				mRecordID);
 		}
 
+		/// <summary>
+		/// Builds the root label from what the two lookups have delivered so far. Called after
+		/// each of them, so the finished label does not depend on which one runs first.
+		/// </summary>
+		private void ComposeRootIdentifier()
+		{
+			// Without a root row there is nothing to label yet, so mRootIdentifier stays untouched.
+			if( mRootTemplateName == null )
+			{
+				return;
+			}
+
+			// No leaf label to put in front yet: show the template name without a separator.
+			if( string.IsNullOrEmpty(mLeafIdentifier) )
+			{
+				mRootIdentifier = mRootTemplateName;
+				return;
+			}
+
+			// Leaf Slip - Dock and template Slip give Slip - Dock - Slip.
+			mRootIdentifier = string.Format("{0} - {1}", mLeafIdentifier, mRootTemplateName);
+		}
+
 		protected override string[] CreateLeafFields()
 		{
             return new System.Collections.Generic.List<string>() { "LocationOccurrenceIncidentTemplateOwner.TemplateID.Name", "LocationOccurrenceIncidentTemplateOwner.LocationID.Name" }.ToArray();
